On the full-screen movie page, once the top and bottom bars are up they stay over the picture until something explicitly hides them. A viewer who brings them up to change the zoom then has to dismiss them by hand to see the whole movie again.

The bars should go away by themselves after about four seconds of playback without a button being used. They should stay while the movie is still loading, while it is paused, and while a page button is held down. The delay should be adjustable in the inspector, with zero or less keeping today's behaviour.

SetBarVisible is a plain switch today. It passes its argument to ObjTopBar and ObjBottomBar and remembers nothing, so bars that are shown stay shown until another call passes false. Open does pass false, which gives each movie a clean start, but after that nothing on the page takes time into account. On a page whose whole purpose is an unobstructed picture, that leaves a chore with the viewer.

What is missing is a sense of how long the bars have been idle. The page already has a natural place to measure it: the header says UpdateMovie must run every frame, and it already acts on the state of the video there. I can add elapsed time in that method and hide the bars when enough has built up, without asking the scene for any new call.

A coroutine or a delayed Invoke started from SetBarVisible is the obvious alternative. I decide against it because each would have to be cancelled and started again for every button message, every pause and every fresh Open, and a forgotten cancellation would hide bars the viewer has just raised. A counter that goes back to zero is easier to reason about, and it only advances when the page itself is being updated.

The counter belongs in SetBarVisible as far as resetting goes. Every route that shows or hides the bars through that method then begins a full interval, including any scene code that calls it directly. That does mean such a caller also gets bars that go away later. I think that is the right reading of the request, since a viewer cannot tell who raised them, but it is a visible difference and deserves a mention.

Loading needs care. UpdateMovie has a branch for a video that is not playing yet but is ready to, so there is a stretch where the page is open and the picture has not begun. Someone who raises the bars then probably wants to leave or is waiting, and there is nothing behind the bars to uncover. I therefore hold the counter at zero while BackgroundVideo.Play is false, and the interval begins once the movie runs.

Pausing is similar. Pause receives a flag and forwards it, but the page keeps no record of it. I could try to read the flag back from the video, yet the nearby code gives me no assurance that it can be read, so a small field of the page's own is safer. I also clear the counter in Pause itself, because the scene may well stop calling UpdateMovie while paused, and after resuming the viewer should still get the whole delay.

That pause record must not outlive one movie. If the page is closed while paused and then opened for another disc, a stale true would keep the bars up for the entire new movie. Open is where a new video begins, so I clear the record there, just before the existing lines that set the zoom and hide the bars. The held-button record is cleared at the same point for the same reason.

Holding a button is the less obvious case. Without a guard, a long press could have the bar vanish from under the finger, and the release could then land on a page in a different state from the one the press saw. For the view button, which probably toggles the bars, that would turn the outcome around. So a press of one of the page's own buttons marks it as held, and any other message handled for one of them clears the mark.

I do that right before OnMessage returns true, after the chosen button has done its work. The arm just above breaks out of the switch before reaching that point, so an object the page does not recognise neither restarts the delay nor counts as held. I considered setting the mark at the top of the case, but then unrelated objects would keep the bars alive. Should a release ever fail to arrive, the worst result is bars that stay up until the next button message, which is how they behave already.

For the clock I use UnityEngine.Time.deltaTime rather than comparing timestamps. A timestamp would count time spent suspended or in a long hitch, and the bars could disappear the instant the viewer comes back. Unity caps deltaTime at its maximum step, so a stall costs only a little of the interval. The price is that a zero time scale freezes the countdown, which leaves the bars up and seems harmless.

Take a page with the default of 4 seconds, a running movie and bars just raised, and suppose for easy arithmetic that each frame lasts 0.5 seconds. Under the present lines the bars are active after eight frames, and after eight hundred. Under the new ones the counter reads 3.5 after the seventh frame, which is below 4, so nothing happens; after the eighth it reads 4, the comparison no longer returns early, and SetBarVisible(false) hides both bars and puts the counter back to zero. If the zoom button is pressed and released at 3.5, the counter restarts and the bars last eight more frames.

Now take the same page with the delay set to 0. The new step returns at its first test, before it looks at the bars or at time, so they remain until something calls SetBarVisible(false), just as now. A negative value does the same. The delay is a public field with an initial value, in keeping with the other inspector fields, so page objects saved before the field existed should pick up 4 without being touched.

The order inside UpdateMovie matters slightly. I put the bar check ahead of the play check, so on the frame where the video is first started the counter is still held at zero and real counting begins one frame later. The null test on BackgroundVideo comes earlier in the method, which lets the new step read Play without a test of its own. When neither bar is active it returns without counting, and it asks about both because either could in principle be switched on alone.

Tests should pin down the boundary, with bars still up just under the delay and gone once it is reached, and the restart after a button message. They should also cover the three holds: not yet playing, paused, and a button held for longer than the delay. Two more cases are worth having: opening another disc after closing while paused, where the bars must again go away on time, and a delay of zero, where they must never go by themselves. The scene's own use of the bars still has to be checked for anything that relies on them staying up.

@@ -3,7 +3,8 @@
  * .a.ogg audio and creates a GPUVForCS background video; Close tears both down. UpdateMovie must
  * run every frame: it starts the audio once the video is ready and seeks the audio whenever it
  * drifts more than 0.1 s from the video clock. Button messages arrive through OnMessage, and the
- * video callback also returns to the album page when it reports state 104.
+ * video callback also returns to the album page when it reports state 104. UpdateMovie also hides
+ * the top and bottom bars once BarAutoHideSec seconds of playback pass without a button message.
  */
 using System;
 using System.Text;
@@ -34,6 +35,25 @@
 	public UILabel TextDesc;
 	public GameObject ObjTopBar;
 	public GameObject ObjBottomBar;
+
+	/// <summary>
+	/// Seconds of playback the bars stay up without a button message before they are hidden; zero
+	/// or less keeps them up until SetBarVisible(false) is called.
+	/// </summary>
+	public float BarAutoHideSec = 4f;
+	/// <summary>
+	/// Seconds counted toward BarAutoHideSec since the bars were last shown or a button was used.
+	/// </summary>
+	private float BarIdleSec = 0f;
+	/// <summary>
+	/// True between the press message of one of this page's buttons and the next message for one
+	/// of them; the bars are not hidden meanwhile.
+	/// </summary>
+	private bool IsBtnHeld = false;
+	/// <summary>
+	/// Last value given to Pause for the current movie; Open clears it.
+	/// </summary>
+	private bool IsMoviePaused = false;
 	//---------------------------
 
 	public bool IsOpen
@@ -135,6 +155,11 @@
 		TextDesc.text = SB.ToString();
 
 		gameObject.SetActive(true);
+
+		// A pause or a held button left over from the previous movie must not keep the bars up in
+		// this one.
+		IsMoviePaused = false;
+		IsBtnHeld = false;
 
 		// Each Open starts zoomed out with both bars hidden.
 		SetZoomIn(false);
@@ -241,6 +266,11 @@
 					break;
 				}
 
+				// Only this page's own buttons get here. Each message restarts the auto-hide
+				// delay, and a press holds the bars until the next message.
+				IsBtnHeld = (SceneButton.MSG_SCENEBTN_PRESS == what);
+				BarIdleSec = 0f;
+
 				return true;
 			}
 		}
@@ -272,12 +302,50 @@
 	{
 		ObjTopBar.SetActive(open);
 		ObjBottomBar.SetActive(open);
+
+		// Bars that are shown always get the whole delay.
+		BarIdleSec = 0f;
+	}
+	//----
+
+	/// <summary>
+	/// Counts playback time while the bars are up and hides them once BarAutoHideSec is reached.
+	/// UpdateMovie calls this only while BackgroundVideo exists.
+	/// </summary>
+	private void UpdateBarAutoHide()
+	{
+		if (BarAutoHideSec <= 0f)
+			return;
+
+		if (!IsTopBarOpen && !IsBottomBarOpen)
+			return;
+
+		// While the movie is loading or paused, or a button is held down, the bars stay and the
+		// delay starts over afterwards.
+		if (!BackgroundVideo.Play || IsMoviePaused || IsBtnHeld)
+		{
+			BarIdleSec = 0f;
+			return;
+		}
+
+		// deltaTime is capped by Unity, so a long stall does not use up the whole delay at once.
+		BarIdleSec += UnityEngine.Time.deltaTime;
+
+		if (BarIdleSec < BarAutoHideSec)
+			return;
+
+		SetBarVisible(false);
 	}
 	
 	public void UpdateMovie()
 	{
 		if (null == BackgroundVideo)
 			return;
+
+		//----
+
+		// Check bars
+		UpdateBarAutoHide();
 
 		//----
 
@@ -325,6 +393,11 @@
 
 	public void Pause(bool on)
 	{
+		// The bars stay up while paused. The delay is restarted here as well, so that it is whole
+		// after a resume even if UpdateMovie did not run during the pause.
+		IsMoviePaused = on;
+		BarIdleSec = 0f;
+
 		// Only audio that actually started is paused or resumed; the video's pause flag is set
 		// directly.
 		if (-1 != AudioPCMPlayId)
